A general-aspects section ignores what it was constructed with once its default content is created. Any title passed to the constructor is replaced by the fixed heading, and the prevention and protection service subsection is always numbered 1.1, even when the section belongs to another chapter. The document then shows a heading nobody chose and a number from the wrong chapter.

A supplied title should survive, with the standard heading used only when the title is missing or empty. The service subsection should take the section's major number, keeping minor number 1, and fall back to 1 when no positive number was given.

The section has three constructors that accept a title, and two of those also accept a major number. All of them only forward their arguments to the base class. When CreateDefaultSubTree runs, its first statement assigns the literal "Aspetti di carattere generale" to Titolo, and the comment above it admits that this happens whatever value the constructor set. Further down, the service node is built with the literals 1 and 1. So two things the caller has stated, the heading and the chapter, are disregarded at the moment the default content is produced.

The fault stays hidden because of how new documents are built: NewDocument creates the section with exactly that heading and major number 1, so the literals agree with the arguments. That agreement is a coincidence between two files. Move the section to chapter 2, or give it a different heading, and the results are wrong without any error.

Take new CDvrAspettiGenSez("Informazioni generali", 3) followed by CreateDefaultSubTree. At present Titolo ends as "Aspetti di carattere generale" and the service node is constructed with 3 nowhere in sight, as 1 and 1. With the change, Titolo is left at "Informazioni generali" and the service node is constructed with 3 and 1. For the call NewDocument makes, the heading is the same text either way and the service node still gets 1 and 1, so an ordinary new document does not change.

The obvious shortcut for the title is to test whether Titolo is empty before assigning it. I prefer not to rely on that, because the parameterless constructor goes through base(), and the base class may well put some generic title of its own there. A section built that way gets the standard heading today and must go on getting it. What matters is whether a caller supplied a title, not what the property happens to contain, so each constructor that takes titolo records that fact in a flag, titoloAssegnato. A null or empty string does not count as supplied, so those cases still end with the standard heading.

Moving the standard heading into the parameterless constructor is another option, but it would give a title to sections that never ask for default content, and possibly to ones being rebuilt from a saved document. Keeping the assignment in CreateDefaultSubTree, now conditional, leaves the timing as it is. One consequence is worth noting: if code changes Titolo on a section built with a title and then creates the default content, the newer title also survives, which is what I would expect.

For the number I need the major value inside CreateDefaultSubTree. The base class presumably stores it, but I do not want to guess at a member for reading it back, so the two numbered constructors keep majorNum in numCapitolo. A small method, NumCapitoloServPrevProt, turns that into the number for the service node: the stored value when it is greater than zero, otherwise 1. The title-and-description constructor and the parameterless one leave the field at zero and therefore keep today's 1 and 1. A call with major number 0 or a negative one also keeps it.

The constructor with a minor number deserves a thought. A section built with 2 and 4 gets a service node built with 2 and 1. Strictly, a child of 2.4 might be 2.4.1, but the constructor used for the service node here takes only a major and a minor value, so a third level cannot be expressed this way. Staying in chapter 2 is still right where chapter 1 is plainly wrong, and I leave the minor number at 1 rather than invent a scheme for it.

These nodes are probably saved as part of a document, so the two new fields must not leak into stored data. I mark both NonSerialized; System is already imported. That also explains why zero is the "not given" value rather than initialising the field to 1: a formatter that restores an object without running initialisers leaves the field at zero, and the method still answers 1. The flag likewise falls back to false, which means the standard heading, exactly as now.

One thing has to be checked outside this class. If some generic command creates sections with a placeholder title and then asks for default content, that placeholder would now remain where the fixed heading used to replace it. Such a command should use the parameterless constructor or pass an empty title. The two comments that describe the old behaviour, and the header summary, also become false and need rewording.

Tests should pin down a custom title with major number 3, checking both that the title is kept and that the service node belongs to chapter 3. They should also cover the parameterless constructor, an empty title and a major number of 0, all of which keep the standard heading or chapter 1 respectively. A case with 2 and 4 fixes the decision about minor numbers, and the title-and-description constructor should show its title surviving while the service node stays in chapter 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the default content of the "Aspetti di carattere generale" section and limits which
- * specialised child types it offers. CreateDefaultSubTree overwrites the title and appends a fixed
+ * specialised child types it offers. CreateDefaultSubTree keeps a title given to the constructor,
+ * sets the standard heading when none was given, and appends a fixed
  * run of child nodes: rich-text paragraphs, a plant description with preset intro text for floor
  * plans, a workers-and-activities node, a schedules-and-shifts node and a
- * prevention-and-protection service node. That service node is given seven placeholder assignments
+ * prevention-and-protection service node. That service node is numbered within the chapter of this
+ * section (chapter 1 when no number was given) and is given seven placeholder assignments
  * and two children of its own. TipiNodiFiglioAmissibili extends the base list with three
  * specialised types, each only while ContieneTipoNodo returns false for it.
  */
@@ -19,18 +21,43 @@
 	/// </summary>
 	public class CDvrAspettiGenSez : CDvrSezione
 	{
+		// Heading used by the default subtree when the constructor received no title.
+		private const string TITOLO_PREDEFINITO = "Aspetti di carattere generale";
+
+		// Chapter used for the service node when the constructor received no positive number.
+		private const int NUM_CAPITOLO_PREDEFINITO = 1;
+
+		// True when the constructor received a non-empty title. Only needed while the default
+		// subtree is being created, so it is kept out of saved data.
+		[NonSerialized]
+		private bool titoloAssegnato;
+
+		// Major number received by the constructor, zero when there was none. Kept out of saved
+		// data for the same reason.
+		[NonSerialized]
+		private int numCapitolo;
+
 		public CDvrAspettiGenSez() : base() {}
 
-		public CDvrAspettiGenSez(string titolo, int majorNum) : base(titolo,majorNum) {}
+		public CDvrAspettiGenSez(string titolo, int majorNum) : base(titolo,majorNum) {
+			titoloAssegnato = !string.IsNullOrEmpty(titolo);
+			numCapitolo = majorNum;
+		}
 		
-		public CDvrAspettiGenSez(string titolo, int majorNum, int minorNum) : base(titolo,majorNum,minorNum) {}
+		public CDvrAspettiGenSez(string titolo, int majorNum, int minorNum) : base(titolo,majorNum,minorNum) {
+			titoloAssegnato = !string.IsNullOrEmpty(titolo);
+			numCapitolo = majorNum;
+		}
 
-		public CDvrAspettiGenSez(string titolo, string descrizione) : base(titolo,descrizione) {}
+		public CDvrAspettiGenSez(string titolo, string descrizione) : base(titolo,descrizione) {
+			titoloAssegnato = !string.IsNullOrEmpty(titolo);
+		}
 
 		public override void CreateDefaultSubTree(CActiveDocNode parentNode, IBinManager binMan) {
-			// The title is replaced here whatever value the constructor set, so every default
-			// subtree carries this fixed heading.
-			Titolo = "Aspetti di carattere generale";
+			// A title given to the constructor is kept. Without one the section gets the standard
+			// heading, whatever title the base class may have set by itself.
+			if(!titoloAssegnato)
+				Titolo = TITOLO_PREDEFINITO;
 			AddNode(new CDvrParRtf("Premessa"));
 			AddNode(new CDvrParRtf("Descrizione dell'attività aziendale"));
 			CDvrDescrStabilimento descrStabilimento = new CDvrDescrStabilimento("Descrizione dell'unità produttiva");
@@ -50,9 +77,9 @@
 			AddNode(new CDvrParRtf("Metodologia di valutazione del rischio incendio"));
 			AddNode(new CDvrParRtf("Metodologia di valutazione del rischio rumore"));
 			AddNode(new CDvrParRtf("Metodologia di valutazione del rischio vibrazioni"));
-			// Unlike the other children, this node is built with major number 1 and minor number 1
-			// and collects its own list of assignments.
-			CDvrSezServPrevProt servPP = new CDvrSezServPrevProt("Servizio di prevenzione e protezione", 1, 1);
+			// Unlike the other children, this node is numbered: it takes the chapter of this section
+			// as major number and 1 as minor number. It also collects its own list of assignments.
+			CDvrSezServPrevProt servPP = new CDvrSezServPrevProt("Servizio di prevenzione e protezione", NumCapitoloServPrevProt(), 1);
 			// Each assignment pairs a role with "......" as a placeholder for the name, to be
 			// filled in later.
 			servPP.Incaricati.Add(new CDvrSezServPrevProt.CIncarico("Datore di lavoro", "......"));
@@ -67,6 +94,16 @@
 			// emergency paragraph become children of the service node.
 			servPP.AddNode(new CDvrOrganigramma("Organigramma aziendale per la sicurezza"));
 			servPP.AddNode(new CDvrParRtf("Gestione emergenze"));
+		}
+
+		/// <summary>
+		/// Restituisce il numero di capitolo da assegnare al servizio di prevenzione e protezione.
+		/// </summary>
+		private int NumCapitoloServPrevProt() {
+			// Zero means that the constructor received no number.
+			if(numCapitolo > 0)
+				return numCapitolo;
+			return NUM_CAPITOLO_PREDEFINITO;
 		}
 
 		public override List<Type> TipiNodiFiglioAmissibili
